The play-all analytics can report a playlist starting, each item starting and finishing, and the playlist reaching its end, but not a viewer leaving partway through. An abandoned playlist therefore just goes quiet, or has to be misreported as finished. Callers should be able to report an early exit, so that the event stream shows which category was left, at which item (order and cid), how far into it when that is known, and that the playlist was closed. Existing play-all events must keep their exact text and sequence, since reports may match on them.

The header comment says that single videos have start, complete and close methods, while the play-all side has only two of those three outcomes. It logs playlistStart and continueStart when a playlist begins, continueStart and continueComplete for items in between, and continueComplete followed by the end marker when the last item finishes. Nothing in that vocabulary means that the viewer left.

That gap leaves a caller two poor choices when someone backs out midway. Take category "kids", order "3" and cid "v12". If the caller logs nothing, the last trace is "@movieTheater:playAll:kids:continueStart:3:v12", which cannot be told apart from a crash or a lost event. If it uses SendPlayAllVideosPlaylistEnd instead, the stream gets "@movieTheater:playAll:kids:continueComplete:3:v12" and then the end marker, claiming both that the item was watched through and that the playlist finished. The second is worse, because it inflates completion figures.

I want a separate method for the early exit, shaped like the end method: first an event for the current item, then one for the playlist. With the same values and a progress of "40" it logs "@movieTheater:playAll:kids:continueClose:3:v12:40" and then "@movieTheater:playAll:kids:playlistClose". The item event comes first because that is the sequence the end method already uses, so a reader of the stream can treat both endings alike. An extra flag on SendPlayAllVideosPlaylistEnd would be the smaller step, but a method documented as logging a continueComplete should not sometimes mean the opposite.

Progress is optional and goes last. A caller may not know the position, for instance if the viewer leaves while the item is still loading, and an empty trailing segment would look like a broken value. So when progress is null or empty the item event stops at the cid: "@movieTheater:playAll:kids:continueClose:3:v12". Because it sits at the end, order and cid keep the positions they have in continueStart and continueComplete, and anything that splits on colons finds them in the same place.

The present code spells out the "@movieTheater:playAll:" prefix and the colons by hand in all six play-all log calls. Adding close events the same way would mean three more copies, two of them differing only by the progress segment. I would rather give the format one home: a private helper that takes the category and the remaining segments, joins them with colons and logs the result. The existing calls then name only their stage and, for items, order and cid. The public methods keep their signatures, so existing callers compile as they are.

Moving the old calls onto that helper must not alter a single character they emit. The segment order stays stage, order, cid, and the odd spelling "playlistConplete" is kept on purpose, since dashboards probably match on it and correcting it would split the history. Null arguments also behave the same: concatenation treats a null string as empty, and so does string.Join for a null element, so a null order gives "continueStart::v12" both ways. The first segment is always a literal, so the params array itself is never null.

I am leaving colons inside a category or cid alone. They would blur the segments today and still would afterwards, and escaping them would change existing event text. The header comment does need a touch, because it says play-all strings are made from category, order and cid, and progress now joins them in one case. The new events also only appear once the playlist screen calls the method on exit; that wiring belongs to the caller and still has to be done there.

A test should pin the exact strings and their sequence for all four existing play-all methods, misspelling included, because that is where a rewrite could silently do harm. For the early exit it should check three cases: a progress of "40", an omitted progress and a null one, with the last two giving the same item event without a trailing colon. Each case should log exactly two events, and neither of them should be a continueComplete or the end marker.

@@ -1,7 +1,8 @@
 /*
  * Turns video playback milestones into analytics events. The start, complete and close methods go
  * through SendAnalytics, which builds a parameter dictionary and logs a built-in event. The
- * play-all methods log custom events as colon-separated strings made from category, order and cid.
+ * play-all methods log custom events through LogPlayAllEvent, as colon-separated strings made from
+ * category, order and cid, plus progress when a playlist is closed early and progress is known.
  * The class keeps no state between calls.
  */
 using System.Collections.Generic;
@@ -43,18 +44,18 @@
     }
 
     public void SendPlayAllVideosPlaylistStart(string category, string cid, string order) {
-        AnalyticsReceiver.instance.LogEvent(new CustomAnalyticsEvent("@movieTheater:playAll:" + category + ":playlistStart"));
-        AnalyticsReceiver.instance.LogEvent(new CustomAnalyticsEvent("@movieTheater:playAll:" + category + ":continueStart:" + order + ":" + cid));
+        LogPlayAllEvent(category, "playlistStart");
+        LogPlayAllEvent(category, "continueStart", order, cid);
         return;
     }
 
     public void SendPlayAllVideoContinueStart(string category, string cid, string order) {
-        AnalyticsReceiver.instance.LogEvent(new CustomAnalyticsEvent("@movieTheater:playAll:" + category + ":continueStart:" + order + ":" + cid));
+        LogPlayAllEvent(category, "continueStart", order, cid);
         return;
     }
 
     public void SendPlayAllVideosContinueComplete(string category, string cid, string order) {
-        AnalyticsReceiver.instance.LogEvent(new CustomAnalyticsEvent("@movieTheater:playAll:" + category + ":continueComplete:"+order+":" + cid));
+        LogPlayAllEvent(category, "continueComplete", order, cid);
         return;
     }
 
@@ -62,8 +63,32 @@
     /// Logs the last item's continueComplete, then the playlist end event.
     /// </summary>
     public void SendPlayAllVideosPlaylistEnd(string category, string cid, string order) {
-        AnalyticsReceiver.instance.LogEvent(new CustomAnalyticsEvent("@movieTheater:playAll:" + category + ":continueComplete:"+order+":" + cid));
-        AnalyticsReceiver.instance.LogEvent(new CustomAnalyticsEvent("@movieTheater:playAll:" + category + ":playlistConplete"));
+        LogPlayAllEvent(category, "continueComplete", order, cid);
+        LogPlayAllEvent(category, "playlistConplete");
         return;
     }
+
+    /// <summary>
+    /// For a viewer who leaves before the playlist has finished. Logs the current item's
+    /// continueClose, then the playlist close event. Progress is appended to the item event only
+    /// when non-empty.
+    /// </summary>
+    public void SendPlayAllVideosPlaylistClose(string category, string cid, string order, string progress = "") {
+        if (string.IsNullOrEmpty(progress)) {
+            LogPlayAllEvent(category, "continueClose", order, cid);
+        } else {
+            LogPlayAllEvent(category, "continueClose", order, cid, progress);
+        }
+        LogPlayAllEvent(category, "playlistClose");
+        return;
+    }
+
+    /// <summary>
+    /// Logs one play-all event: the common prefix, the category, then the segments in the given
+    /// order, all separated by colons. Reports may match on these strings, so keep them stable.
+    /// </summary>
+    void LogPlayAllEvent(string category, params string[] segments) {
+        string eventName = "@movieTheater:playAll:" + category + ":" + string.Join(":", segments);
+        AnalyticsReceiver.instance.LogEvent(new CustomAnalyticsEvent(eventName));
+    }
 }
